A sprint can only get a new sibling sprint inserted above it. Adding one directly after an existing sprint means adding above and then moving it down step by step. Sprints should also offer a command that adds a new sprint just below them.

Today AddAboveCmd builds a fresh SprintDto named "new Sprint" in the same project, with an empty working-day list, state ToDo and no hours or points. Its position is Content.Position - 1. It then calls mgr.Add and RefreshTree(dto.Id), so the tree selects the new node. There is no counterpart for inserting after the current sprint. The only way to get a sprint there is to add it above and then run MoveDownCmd, which shifts it by 3 per step and saves each time.

I want an AddBelowCmd that mirrors AddAboveCmd and uses Content.Position + 1. The long SprintDto constructor call would otherwise appear twice with only the position differing, so I move it into a private helper that takes the position and fills in every other field exactly as AddAboveCmd does now. Both commands then only pick the position, add the record and refresh the tree with the new id. I would rather do this than copy the eighteen-argument call, because a later change to the defaults for a new sprint should not have to be made in two places. The project-level constructor call elsewhere uses position 10000 and Content.Id as the project, so it stays separate. The position type is probably int, as the arithmetic in the move commands suggests.

For a sprint at position 10, AddAboveCmd still creates the new sprint at 9. AddBelowCmd creates it at 11. In both cases the new sprint is in the same project, and the tree is rebuilt with the new id selected. If a neighbour already sits at 11, the two sprints tie. That is the same limitation AddAboveCmd has with 9, and I leave it alone.

A test should pin down four things: AddAboveCmd still yields Position - 1, AddBelowCmd yields Position + 1, both copy Content.Project, and both start with an empty WorkingDays list and StateEnum.ToDo. No caller changes. Anything that binds commands by name simply gains a new one.

@@ -55,9 +55,15 @@
         }
 
         public void AddAboveCmd() {
-            // Position - 1 places the new sprint just before this one, in the same project, with
-            // no working days yet.
-            SprintDto dto = new SprintDto(Guid.NewGuid().ToString(), "new Sprint", "", Content.Position - 1, null, new List<DateTime>(), Content.Project, StateEnum.ToDo, 0, null, null, 0, 0, null, null, null, null, null);
+            // Position - 1 places the new sprint just before this one.
+            SprintDto dto = NewSprintAt(Content.Position - 1);
+            mgr.Add(dto);
+            TreeMgr.Instance.RefreshTree(dto.Id);
+        }
+
+        public void AddBelowCmd() {
+            // Position + 1 places the new sprint just after this one.
+            SprintDto dto = NewSprintAt(Content.Position + 1);
             mgr.Add(dto);
             TreeMgr.Instance.RefreshTree(dto.Id);
         }
@@ -182,5 +188,10 @@
             OnPropertyChanged("AvailableHours");
             OnPropertyChanged("WorkingDays");
         }
+
+        // A new sprint in the same project as this one, with no working days yet.
+        private SprintDto NewSprintAt(int position) {
+            return new SprintDto(Guid.NewGuid().ToString(), "new Sprint", "", position, null, new List<DateTime>(), Content.Project, StateEnum.ToDo, 0, null, null, 0, 0, null, null, null, null, null);
+        }
     }
 }
